When a style library is loaded with validation and a value cannot be parsed, the error that surfaces is whatever the failing parser threw. It need not say which text was bad, what was expected there or which resource was read last, so an author of a large library has to search for the mistake by hand. Such a failure should surface as a FormatException that quotes the value (shortened when long), says what was expected, including the permitted names where the value is an enum member, gives the last resource read if known, and keeps the underlying error as its inner exception. Loads without validation must keep dropping bad values silently.

Every typed read here goes through the private Parse method: it returns null for empty text, runs a callback, stores the result and catches any exception. With validation on, the catch block is a bare throw, so the caller gets the parser's own exception untouched. With validation off, the value becomes null and the read goes on.

The bare throw is the weak point. At that moment this object knows the text that failed and, through the resourceName field, the resource element read last. None of that reaches the person who has to correct the library. Whether the parser's message repeats the offending text depends on the parser, and a general parser cannot know which appearance property the text was meant for.

The cause is that Parse receives only a callback and the text. It has no idea what the callback was trying to produce, so even a better catch block could say little. Each of the five parse methods does know: ParseColor wants a color, ParseEnum wants a member of a particular enum, ParseAppearanceValue has the property flag. The expectation has to travel from those methods into Parse.

I pass it as a second callback and not as a ready string. Describing an enum means fetching and joining its names, and describing an appearance value means turning a flag into text. Nearly all values in a sound library parse at the first attempt, so that work belongs only on the path that throws. A small delegate beside ParseCallback also suits the way the class already works.

For the exception type I choose FormatException, since the failure is always text that does not have the required form, with the parser's exception as the inner one. Attaching the context to the Data dictionary of the existing exception would keep its type, but most handlers show only the message, so the author would still see nothing new. The consequence is that any handler that catches a specific parser exception, such as ArgumentException, no longer matches. Handlers around validated loads probably catch more broadly than that, but this still has to be checked.

The enum case deserves the most care, because listing the permitted names usually answers the author's question at once. ParseEnum has the type from its default value. The appearance path does not: the enum type is buried in the switch of ParseAppearanceValueImpl, one typeof per return statement. Writing a second switch only for the message would give two tables that can drift apart.

So I take the enum cases out of that switch and put them in a method that maps a property to its enum type, or to null when it takes something else. ParseAppearanceValueImpl asks it first and hands any type it gets to StyleUtilities.ParseEnum, the same call with the same type as before. The description asks the same method. The remaining switch keeps the colors, images, numbers, font name and cursor, and since no flag sits in both places, the order of the two checks cannot alter a result.

Take a validated read of the color text "Blurple" while the last resource is "Toolbar". Assuming the color parser rejects it, the present code lets that parser's exception through as it is. Under the new code the caller gets a FormatException reading "Cannot read 'Blurple' as a color. The resource read last is 'Toolbar'." with the parser's exception inside. With StyleLoadOption.None the same text gives null both before and after.

For an appearance property that is not an enum, say "12x" for AlphaLevel with no resource name set, the message is "Cannot read '12x' as a value of the appearance property AlphaLevel." I do not add the expected CLR type there; the property name is what the author finds in the library and it says enough. For TextHAlign the sentence goes on with a comma and the names of HAlign, taken from the enum itself, so the list cannot go stale.

The wording about the resource is deliberately cautious. ResourceName holds the element read last, and component styles and role states also go through ParseGlyphInfo and ParseEnum, probably after resources have been read. Claiming that the bad value is in that resource could then be false. Saying which resource was read last is true in every case and still narrows the search. ResourceInfo also resets the name to null, so the sentence is left out when there is no name.

Length matters too. Image properties go through the same path, and the text of an image can be very long. Quoting it whole would bury the useful part of the message, so anything over 64 characters is cut to its first 64 and followed by three dots. A value of exactly 64 characters is quoted in full.

I leave StoreValue inside the try block. Moving it out would separate storing from parsing more neatly, but a failure while storing is dropped today when validation is off, and it would then escape. The price is that with validation on, a storing failure is wrapped as well. The message says only that the text cannot be read as something, and the inner exception shows the real cause, so I accept that. A property that no case handles still yields null from ParseAppearanceValueImpl; turning that into an error would be a different decision.

StyleLibraryInfo takes the text of its duplicate-name error from SR.GetString. I write these messages as plain text here, because a string key would need a matching entry in the string resources, which is work of its own. The comment on CanThrowExceptions should mention the exception that parse failures now raise, and the one on ResourceName that the name ends up in the error.

Tests should pin down both modes. With validation, a bad color, a bad enum name and a bad appearance value each give a FormatException whose message contains the text and the expectation, and whose InnerException is set. The resource sentence should appear only when a name is set, and values of 64 and 65 characters fix the cut. Without validation, the same inputs return null. A run over every enum-valued appearance property with one good name each would guard the moved table, since a flag lost there would silently yield null.

@@ -12,6 +12,9 @@
 	/// </summary>
 	internal class StyleParseInfo
 	{
+		/// <summary>The number of characters of a bad value that an error quotes at most.</summary>
+		private const int MaxQuotedLength = 64;
+
 		private StyleLoadOption loadOption;
 		private StyleLibraryInfo library;
 		private StyleLibraryCategories categories;
@@ -30,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// True when the stream is validated: a value or name that is not valid throws. Without
+		/// True when the stream is validated: a value or name that is not valid throws (a value that
+		/// cannot be parsed a <see cref="FormatException"/> that tells what was expected). Without
 		/// validation (<see cref="StyleLoadOption.None"/>) it is dropped and the read goes on.
 		/// </summary>
 		internal bool CanThrowExceptions
@@ -53,7 +57,10 @@
 			get { return this.categories; }
 		}
 
-		/// <summary>The name of the resource element read last (set by <see cref="ResourceInfo.Create"/>).</summary>
+		/// <summary>
+		/// The name of the resource element read last (set by <see cref="ResourceInfo.Create"/>).
+		/// The error for a value that cannot be parsed mentions it.
+		/// </summary>
 		internal string ResourceName
 		{
 			get { return this.resourceName; }
@@ -66,25 +73,28 @@
 		/// </summary>
 		internal object ParseEnum(Enum defaultValue, string value)
 		{
-			return this.Parse(delegate { return StyleUtilities.ParseEnum(defaultValue.GetType(), value); }, value);
+			return this.Parse(
+				delegate { return StyleUtilities.ParseEnum(defaultValue.GetType(), value); },
+				delegate { return DescribeEnum(defaultValue.GetType()); },
+				value);
 		}
 
 		/// <summary>Parses a color (a color name, a custom named color or the color converter's form).</summary>
 		internal object ParseColor(string value)
 		{
-			return this.Parse(delegate { return StyleUtilities.ParseColor(value); }, value);
+			return this.Parse(delegate { return StyleUtilities.ParseColor(value); }, delegate { return "a color"; }, value);
 		}
 
 		/// <summary>Parses the text of a boolean.</summary>
 		internal object ParseBool(string value)
 		{
-			return this.Parse(delegate { return StyleUtilities.ParseBool(value); }, value);
+			return this.Parse(delegate { return StyleUtilities.ParseBool(value); }, delegate { return "a boolean"; }, value);
 		}
 
 		/// <summary>Parses the glyph info a component style names.</summary>
 		internal object ParseGlyphInfo(string value)
 		{
-			return this.Parse(delegate { return StyleUtilities.ParseGlyphInfo(value); }, value);
+			return this.Parse(delegate { return StyleUtilities.ParseGlyphInfo(value); }, delegate { return "a glyph info"; }, value);
 		}
 
 		/// <summary>
@@ -93,7 +103,10 @@
 		/// </summary>
 		internal object ParseAppearanceValue(AppearancePropFlags property, string value)
 		{
-			return this.Parse(delegate { return ParseAppearanceValueImpl(property, value); }, value);
+			return this.Parse(
+				delegate { return ParseAppearanceValueImpl(property, value); },
+				delegate { return DescribeAppearanceValue(property); },
+				value);
 		}
 
 		/// <summary>
@@ -110,7 +123,10 @@
 
 		private delegate object ParseCallback();
 
-		private object Parse(ParseCallback callback, string value)
+		// tells what a value should have been; only called when an error is thrown
+		private delegate string DescribeCallback();
+
+		private object Parse(ParseCallback callback, DescribeCallback describe, string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return null;
@@ -119,17 +135,90 @@
 			{
 				return this.StoreValue(callback());
 			}
-			catch (Exception)
+			catch (Exception cause)
 			{
 				if (this.CanThrowExceptions)
-					throw;
+					throw this.CreateParseException(value, describe(), cause);
 
 				return null;
 			}
 		}
 
+		private FormatException CreateParseException(string value, string expected, Exception cause)
+		{
+			// a value can be long, an image for example
+			if (value.Length > MaxQuotedLength)
+				value = value.Substring(0, MaxQuotedLength) + "...";
+
+			string message = "Cannot read '" + value + "' as " + expected + ".";
+			if (!string.IsNullOrEmpty(this.resourceName))
+				message += " The resource read last is '" + this.resourceName + "'.";
+
+			return new FormatException(message, cause);
+		}
+
+		private static string DescribeEnum(Type enumType)
+		{
+			return "one of the " + enumType.Name + " names " + string.Join(", ", Enum.GetNames(enumType));
+		}
+
+		private static string DescribeAppearanceValue(AppearancePropFlags property)
+		{
+			string description = "a value of the appearance property " + property;
+			Type enumType = GetAppearanceEnumType(property);
+
+			return null != enumType ? description + ", " + DescribeEnum(enumType) : description;
+		}
+
+		/// <summary>
+		/// Returns the enum an appearance property takes its value from, null when its value is not
+		/// the name of an enum member.
+		/// </summary>
+		private static Type GetAppearanceEnumType(AppearancePropFlags property)
+		{
+			switch (property)
+			{
+				case AppearancePropFlags.BackColorAlpha:
+				case AppearancePropFlags.ForegroundAlpha:
+				case AppearancePropFlags.BorderAlpha:
+				case AppearancePropFlags.ImageAlpha:
+				case AppearancePropFlags.ImageBackgroundAlpha:
+				case AppearancePropFlags.ThemedElementAlpha:
+					return typeof(Alpha);
+				case AppearancePropFlags.BackHatchStyle:
+					return typeof(BackHatchStyle);
+				case AppearancePropFlags.BackGradientStyle:
+					return typeof(GradientStyle);
+				case AppearancePropFlags.BackGradientAlignment:
+					return typeof(GradientAlignment);
+				case AppearancePropFlags.TextHAlign:
+				case AppearancePropFlags.ImageHAlign:
+					return typeof(HAlign);
+				case AppearancePropFlags.TextVAlign:
+				case AppearancePropFlags.ImageVAlign:
+					return typeof(VAlign);
+				case AppearancePropFlags.TextTrimming:
+					return typeof(TextTrimming);
+				case AppearancePropFlags.ImageBackgroundOrigin:
+					return typeof(ImageBackgroundOrigin);
+				case AppearancePropFlags.ImageBackgroundStyle:
+					return typeof(ImageBackgroundStyle);
+				case AppearancePropFlags.FontBold:
+				case AppearancePropFlags.FontItalic:
+				case AppearancePropFlags.FontStrikeout:
+				case AppearancePropFlags.FontUnderline:
+					return typeof(DefaultableBoolean);
+			}
+
+			return null;
+		}
+
 		private static object ParseAppearanceValueImpl(AppearancePropFlags property, string value)
 		{
+			Type enumType = GetAppearanceEnumType(property);
+			if (null != enumType)
+				return StyleUtilities.ParseEnum(enumType, value);
+
 			switch (property)
 			{
 				case AppearancePropFlags.BackColor:
@@ -143,38 +232,6 @@
 				case AppearancePropFlags.BorderColor3DBase:
 					return StyleUtilities.ParseColor(value);
 
-				case AppearancePropFlags.BackColorAlpha:
-				case AppearancePropFlags.ForegroundAlpha:
-				case AppearancePropFlags.BorderAlpha:
-				case AppearancePropFlags.ImageAlpha:
-				case AppearancePropFlags.ImageBackgroundAlpha:
-				case AppearancePropFlags.ThemedElementAlpha:
-					return StyleUtilities.ParseEnum(typeof(Alpha), value);
-
-				case AppearancePropFlags.BackHatchStyle:
-					return StyleUtilities.ParseEnum(typeof(BackHatchStyle), value);
-				case AppearancePropFlags.BackGradientStyle:
-					return StyleUtilities.ParseEnum(typeof(GradientStyle), value);
-				case AppearancePropFlags.BackGradientAlignment:
-					return StyleUtilities.ParseEnum(typeof(GradientAlignment), value);
-				case AppearancePropFlags.TextHAlign:
-				case AppearancePropFlags.ImageHAlign:
-					return StyleUtilities.ParseEnum(typeof(HAlign), value);
-				case AppearancePropFlags.TextVAlign:
-				case AppearancePropFlags.ImageVAlign:
-					return StyleUtilities.ParseEnum(typeof(VAlign), value);
-				case AppearancePropFlags.TextTrimming:
-					return StyleUtilities.ParseEnum(typeof(TextTrimming), value);
-				case AppearancePropFlags.ImageBackgroundOrigin:
-					return StyleUtilities.ParseEnum(typeof(ImageBackgroundOrigin), value);
-				case AppearancePropFlags.ImageBackgroundStyle:
-					return StyleUtilities.ParseEnum(typeof(ImageBackgroundStyle), value);
-				case AppearancePropFlags.FontBold:
-				case AppearancePropFlags.FontItalic:
-				case AppearancePropFlags.FontStrikeout:
-				case AppearancePropFlags.FontUnderline:
-					return StyleUtilities.ParseEnum(typeof(DefaultableBoolean), value);
-
 				case AppearancePropFlags.Image:
 				case AppearancePropFlags.ImageBackground:
 				case AppearancePropFlags.ImageBackgroundDisabled:
